The IEC 103 analog point class builds itself three separate times. Each of its three constructors repeats the same dozen lines: parent, protocol, key, tag name, registering with the parent, and building the row table and parameter. The two modify methods also repeat the same "write back unless LOAD" step. This makes the ordering rules easy to break, since the tag must exist before the row table and the name must be set before the parameter is built. A fix in one copy can also miss the others.

The class should set up a point in one place and decide write-back in one place. Every constructor and method must behave exactly as it does now.

All three constructors of IEC103AnalogPoints run the same sequence. Each assigns Parent and pointNum, sets ElementType, ProtocolType and ProtocolName for "IEC_103_Master", and derives Elementkey from the parent's device ID. Each then sets tagName to "ANLG" plus the number, adds the point to the parent's ChildList, and calls InitRowColIndexTable and InitializeParameters. Only two values differ between them: the unit that ends up in attrib and the name that ends up in nodeName.

The two-argument constructor uses "unit" plus the number as the unit and leaves nodeName empty. The three-argument one sets attrib to "unit" plus the number and then overwrites it with unitVal straight away, which is a dead store. The four-argument one does the same double assignment and also copies micomTagName into nodeName before the parameter is built.

The real hazard is ordering. InitializeParameters looks up rowColIndexTable[tagName], so tagName has to be set before InitRowColIndexTable. nodeName has to be set before InitializeParameters, or the generated "Analog Point n" text is used instead. That rule now lives in three copies, and only the first carries the comment about registering with the parent. Anyone who adds a field or changes the key generation has to touch all three and keep the order right each time.

The four-argument constructor is already the general case, so I make it the only one that does the work. The other two delegate to it with constructor chaining. The two-argument form passes string.Empty as the name and "unit" + number.ToString() as the unit. The three-argument form passes string.Empty and unitVal. The dead "unit" assignment in the four-argument body goes away, because whoever calls it now supplies the unit directly. I move the comment about registering before building parameters into that single body, and I put the ordering rule in its summary so it sits next to the code it describes.

I considered a private initialisation method called from all three constructors instead. Chaining is the more natural fit here, though. Every argument is computable from the constructor parameters alone, so nothing needs the instance before the body runs. Chaining also keeps a single body with no extra member.

I also checked that chaining gives the same results. Field initialisers still run first, so nodeName starts as string.Empty and attrib as string.Empty. The chained body then assigns attrib = unitVal and nodeName = micomTagName in the same position as before. For the two-argument path, passing string.Empty as the name leaves nodeName exactly as it was. If a three-argument caller passes a null unitVal, attrib becomes null just as it does today, and the XmlAttributes.Add call sees the same value. The register-then-build order inside the body is unchanged. So the ChildList order seen by IEC103MasterStation, which creates points in a loop, stays the same, and so does the parameter built by the two-argument calls from the station and the three-argument call from the protocol controller.

Two examples. With new IEC103AnalogPoints(station, 3), the code today gives tagName "ANLG3", attrib "unit3", nodeName "", and a cell text and XmlInnerText of "Analog Point 3". After the change it goes through this(station, 3, string.Empty, "unit3") and produces the same four values. With the four-argument form, number 2, name "Ia" and unit "A", both old and new give tagName "ANLG2", attrib "A" and cell text "Ia". The only difference is that the old path briefly held "unit2" in attrib.

The second duplication is in ModifyParameter and ModifyParameterAttribte. Both end with the same check: if mode is not GlobalData.UpdateType.LOAD, cast Parent to IEC103MasterStation and call deviceCtlr.UpdateXMLValue(this, param). I move that into one private helper that takes the parameter and the mode, and the LOAD comment goes with it. Both methods still update their own state first: cell value, inner text and nodeName in one, the "Unit" attribute in the other. Both then call the helper and return true with an empty changedParamList. The cast happens at the same moment, so a parent that is not an IEC103MasterStation fails the same way as before, and LOAD mode still skips the write. The additional-points dialog calls ModifyParameterAttribte with MODIFY, so it still reaches the device controller.

The ModifyParameterAttribte summary says the "same LOAD rule" applies, and that stays true because both paths now share one rule. The first constructor's summary, with its "ANLG3"/"unit3" example, stays accurate because the chained call produces exactly those values. I reword the three-argument summary, since there is no longer a default that gets replaced. The unit is simply the given value, and the name falls back to the generated text.

A test should build a point with each constructor and check tagName, attrib, nodeName, the parameter's CellValue, XmlInnerText, the "Unit" attribute and RowColIndex 0. It should also check that the parent's ChildList holds the point exactly once. For the modify methods, a test should confirm that LOAD mode leaves the device controller untouched and that MODIFY mode calls it once per call.

@@ -28,51 +28,28 @@
         /// InitializeParameters looks the tag up.
         /// </summary>
         public IEC103AnalogPoints(GenericObject parent, int number)
+            : this(parent, number, string.Empty, "unit" + number.ToString())
         {
-            this.Parent = parent;
-            pointNum = number;
-            attrib = "unit" + number.ToString();
-            this.ElementType = GlobalData.ElementType.ANALOGPOINT;
-            this.ProtocolType = GlobalData.ProtocolList.getProtocol("IEC_103_Master");
-            this.ProtocolName = GlobalData.ProtocolList.getProtocolName("IEC_103_Master");
-            string parentKey = KeyGenerator.GetDeviceID(parent.Elementkey);
-            this.Elementkey = KeyGenerator.CreateKey(this.ElementType, this.ProtocolType, parentKey);
-            tagName = "ANLG" + pointNum.ToString();
-            // The point is registered with its parent before its parameters are built.
-            this.Parent.ChildList.Add(this);
-            InitRowColIndexTable();
-            this.InitializeParameters();
         }
 
         /// <summary>
-        /// The Unit attribute ends up as unitVal, replacing the "unit" plus number default.
+        /// The Unit attribute is unitVal as given; the name falls back to "Analog Point n".
         /// </summary>
         public IEC103AnalogPoints(GenericObject parent, int number, string unitVal)
+            : this(parent, number, string.Empty, unitVal)
         {
-            this.Parent = parent;
-            pointNum = number;
-            attrib = "unit" + number.ToString();
-            attrib = unitVal;
-            this.ElementType = GlobalData.ElementType.ANALOGPOINT;
-            this.ProtocolType = GlobalData.ProtocolList.getProtocol("IEC_103_Master");
-            this.ProtocolName = GlobalData.ProtocolList.getProtocolName("IEC_103_Master");
-            string parentKey = KeyGenerator.GetDeviceID(parent.Elementkey);
-            this.Elementkey = KeyGenerator.CreateKey(this.ElementType, this.ProtocolType, parentKey);
-            tagName = "ANLG" + pointNum.ToString();
-            this.Parent.ChildList.Add(this);
-            InitRowColIndexTable();
-            this.InitializeParameters();
         }
 
         /// <summary>
         /// micomTagName becomes nodeName, which InitializeParameters shows in place of the
-        /// generated "Analog Point n" text.
+        /// generated "Analog Point n" text; the other constructors delegate here with an empty
+        /// name. tagName and nodeName must be set before InitRowColIndexTable and
+        /// InitializeParameters run.
         /// </summary>
         public IEC103AnalogPoints(GenericObject parent, int number, string micomTagName, string unitVal)
         {
             this.Parent = parent;
             pointNum = number;
-            attrib = "unit" + number.ToString();
             attrib = unitVal;
             this.ElementType = GlobalData.ElementType.ANALOGPOINT;
             this.ProtocolType = GlobalData.ProtocolList.getProtocol("IEC_103_Master");
@@ -81,6 +58,7 @@
             this.Elementkey = KeyGenerator.CreateKey(this.ElementType, this.ProtocolType, parentKey);
             tagName = "ANLG" + pointNum.ToString();
             nodeName = micomTagName;
+            // The point is registered with its parent before its parameters are built.
             this.Parent.ChildList.Add(this);
             InitRowColIndexTable();
             this.InitializeParameters();
@@ -133,11 +111,7 @@
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
             nodeName = newXmlValue;
-            // In LOAD mode the value has come from the XML, so nothing is written back.
-            if (mode != GlobalData.UpdateType.LOAD)
-            {
-                (this.Parent as IEC103MasterStation).deviceCtlr.UpdateXMLValue(this, param);
-            }
+            UpdateStationXml(param, mode);
             return true;
         }
 
@@ -150,11 +124,21 @@
         {
             changedParamList = new List<Parameter>();
             param.XmlAttributes["Unit"] = newValue;
+            UpdateStationXml(param, mode);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the parameter back through the parent station's device controller unless the
+        /// update mode is LOAD.
+        /// </summary>
+        private void UpdateStationXml(Parameter param, GlobalData.UpdateType mode)
+        {
+            // In LOAD mode the value has come from the XML, so nothing is written back.
             if (mode != GlobalData.UpdateType.LOAD)
             {
                 (this.Parent as IEC103MasterStation).deviceCtlr.UpdateXMLValue(this, param);
             }
-            return true;
         }
     }
 }
